Applying a typical bonus always costs the player one from their stock as soon as it succeeds. There is no way to give a bonus away, for example in a tutorial step or as a reward. Whoever starts this state should be able to ask, through an optional second argument, for that one use to be free. Starting it with only a bonus type must charge exactly as it does today.

Today OnStart reads only args[0], the bonus type, and OnBonusAdded decides on payment by asking IsTypicalBonus alone. That property is false only for ShowPicture when Model.GameType is Mozaik, so every other successful bonus runs the decrement on GameBonuses and then SetChanged. The price therefore follows entirely from the bonus type and the game type. A caller that wants to hand out a free swap has no way to say so, short of topping up the stock first and relying on the deduction to cancel it out, which breaks if the command fails.

The caller is the one who knows that a use is a gift, so the information should arrive with the start arguments. I read an optional second value as a bool, with the same kind of plain cast that args[0] gets. The present callers pass a single value, either a chosen bonus or ShowPicture, so the length check gives false for them and they go on paying as before. I expect ApplyState to hand several values through to OnStart, but that still has to be checked before a caller relies on it.

The tempting shortcut is to fold the new condition into IsTypicalBonus. I don't want that, because the property describes the kind of bonus, and the summary state probably depends on that meaning when it is entered. A free swap still changes the puzzle like a paid one, so it should not start looking like a mere picture view. A separate UsesStoredBonus combines both conditions, and only the deduction asks it. IsTypicalBonus keeps its present answer for every input.

Take a player with 3 SwapElements in stock. Starting with SwapElements alone leaves 2 after success, both now and afterwards. Starting with SwapElements and true also leaves 2 under the present lines, since the second value is never looked at; with the new lines the stock stays at 3 and SetChanged is not called from that branch, just as for the free picture in Mozaik. Passing false explicitly charges as usual, and passing true for ShowPicture in Mozaik makes no difference, because nothing is deducted there anyway.

The state object may well be reused between bonuses, so the free marker has to be assigned on every start and not only when it is passed; otherwise one gift would make later uses free as well. A second value that is not a bool throws at the cast, which I prefer to charging the player silently. Tests should pin down the stock after a success with one argument, with true and with false, and should include a paid start straight after a free one on the same state. The header comment says that a successful typical bonus always uses one up, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Applies one game bonus: the bonus type in args[0] picks a command type from a fixed table, the
  * command runs, and its success or failure returns the state machine to the summary state. A
- * successful typical bonus uses up one of the player's stored bonuses. A type missing from the
+ * successful typical bonus uses up one of the player's stored bonuses, unless the caller passes
+ * true in the optional args[1], which applies the bonus free of charge. A type missing from the
  * table goes straight to the failure path.
  */
 using System;
@@ -39,10 +40,23 @@
             get { return _currentBonus != GameBonusType.ShowPicture || Model.GameType != GameType.Mozaik; }
         }
 
+        // Set from the optional args[1]. It is assigned on every start, so a free use never carries
+        // over to the next bonus.
+        private bool IsFreeOfCharge { get; set; }
+
+        private bool UsesStoredBonus
+        {
+            // Kept apart from IsTypicalBonus on purpose: that one describes the kind of bonus, which
+            // stays the same whether or not the player pays for this use.
+            get { return IsTypicalBonus && !IsFreeOfCharge; }
+        }
+
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
             _currentBonus = (GameBonusType) (int) args[0];
+            // Callers that pass only the bonus type are charged as usual.
+            IsFreeOfCharge = args.Length > 1 && (bool) args[1];
 
             if (!_mappingBonusCommandByBonusType.ContainsKey(_currentBonus))
             {
@@ -61,7 +75,7 @@
             // deducted and no second transition happens.
             if (IsRunning)
             {
-                if (IsTypicalBonus)
+                if (UsesStoredBonus)
                 {
                     AppModel.Instance.Player.GameBonuses[_currentBonus]--;
                     AppModel.Instance.SetChanged();
